When a kill is scored, the battle statistics panel swaps one number for another and gives no other sign. In a busy fight a change from 2 to 3 is easy to miss, for either team and for both hero and soldier kills.

We want each of the four counts to draw the eye briefly when it rises: the number should appear enlarged and settle back to its normal size. A count that stays the same or drops should just show its value. How large and how long should be adjustable in the inspector. Quick successive kills must never leave a number permanently enlarged.

The four handlers all do the same small thing today: if the label is assigned, they write cur as text. Each also receives last and does nothing with it, and the comment on the first one says so outright. The panel therefore already knows when a count has gone up, but throws that knowledge away. If the hero counter reports cur 3 and last 2, the label goes from "2" to "3" between two frames, with no motion or emphasis. That is the whole gap, and both values needed to close it arrive in the same call.

I want the emphasis to be a scale pulse: the label jumps to a larger size and shrinks back over a fraction of a second. A colour flash is the obvious alternative, but the two teams' labels may well be coloured to tell them apart, and flashing over that would weaken the distinction. Scale lives on the transform, which every label has as a component, so it needs nothing from the label class beyond what Unity gives. It also leaves the text itself alone, so the number is readable from the first frame.

The trigger should be cur greater than last, and nothing looser. A handler called with equal values has no news to announce, and a drop, say cur 0 with last 5 if a counter is ever reset, is not a kill. In both cases the text is still written exactly as it is now. I am reading last as the previous total, which fits the existing comment calling cur the new total; the counter type should be checked to confirm it passes the arguments that way.

The main trap is overlapping pulses. If each pulse recorded the label's present scale as its resting scale, a second kill arriving halfway through the first would record an enlarged size and later restore to it, and soldier kills can come fast enough to make the number creep upward. So I keep a list of running pulses, each holding its label, resting scale and remaining time. When a label already has a running pulse, a new kill only refills the time and keeps the resting scale recorded at the beginning. Once a pulse finishes, the label is set to exactly that resting scale and dropped from the list.

Some numbers make this concrete. With a factor of 1.5 and a duration of 0.3 seconds, a label resting at scale 1 that receives cur 3 and last 2 shows "3" and starts a pulse. After 0.1 seconds of updates, 0.2 seconds remain, which is two thirds of the duration, so the scale is about 1.33. When the time runs out it is exactly 1 again. Under the present lines the same call gives "3" at scale 1 throughout. If another kill lands at that 0.1 second mark, the text becomes "4", the time goes back to 0.3, and the resting scale stays 1 instead of becoming 1.33.

I record the resting scale when a pulse starts, not once at startup. The four labels are public fields, so something else may assign or replace them, and a label may be laid out at a scale other than 1. Reading the scale at the moment of need covers both without any setup step. It also means the handlers keep reading the public field on every call, as they do now, and the existing null test around the text write protects the pulse as well.

The animation needs a per-frame step, and Unity does not run that step while the component is disabled or its object is inactive. The counter's listeners are a separate matter: by the header comment they are removed only in OnDestroy, so a handler can still fire while the panel is hidden. The text should still be written then, but I do not want a pulse queued up to play long after the kill when the panel comes back. Starting a pulse is therefore refused unless the component is enabled and its object is active in the hierarchy.

The reverse case matters too: the panel may be hidden in the middle of a pulse. Without care the label would stay at whatever size it had reached and be enlarged on return. When the component is disabled, every running pulse puts its label back to the resting scale and the list is emptied. Labels may already be destroyed at that point during scene teardown, so both this cleanup and the per-frame step check the label before touching its transform.

A coroutine per label would also work, but I would still need to know which one is running for which label, what its resting scale is, and how to undo it when stopped. The list holds those facts in one place and the loop over it is short. It is at most a handful of entries, so a linear search is fine. I walk it backwards in the update so that removing a finished entry does not skip another.

The factor and duration become public fields beside the labels so they can be tuned without code. A duration of zero or less turns the effect off, which also keeps a pulse from starting with a meaningless division. The time step follows game time, so a paused battle probably freezes the pulse along with everything else, which seems right for a battle panel.

The header and the comment saying last is ignored both have to be brought up to date. A test should pin down that a rise writes the text and ends at the resting scale, that equal or falling values leave the scale alone, that a second rise during a pulse still ends at the first resting scale, and that disabling midway restores it. It should cover each of the four labels, since every handler passes its own one.

@@ -4,7 +4,10 @@
  * counter. Each handler writes the new value as text. A team whose lookup fails gets no listeners,
  * so its labels keep their text. OnDestroy removes the same listeners with checks for missing
  * entries.
+ * A label whose count rises is enlarged for a moment. Update shrinks it back to its own scale, and
+ * OnDisable restores that scale at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using selneRo.Project.Assets.Scripts.LevelScript.LevelConfig;
 using xGameData.Charactor;
@@ -14,6 +17,16 @@
     public UILabel enmKillHeroNum; //敌方杀英雄数
     public UILabel myKillSoldierNum;  //己方杀小兵数
     public UILabel enmKillSoldierNum;  //敌方杀小兵数
+    public float pulseScale = 1.5f;  //数字增加时的放大倍数
+    public float pulseDuration = 0.3f;  //放大效果时长(秒)，小于等于0则关闭
+
+    private class LabelPulse
+    {
+        public UILabel label;
+        public Vector3 baseScale;
+        public float timeLeft;
+    }
+    private readonly List<LabelPulse> activePulses = new List<LabelPulse>();
 
     private TeamStatics myTeamStatis;
     private TeamStatics enmTeamStatis;
@@ -34,14 +47,15 @@
         }
 	}
     /// <summary>
-    /// Shows cur, the new total, and ignores last. A null label is skipped, so unassigned labels
-    /// are allowed.
+    /// Shows cur, the new total, and pulses the label when cur is above last. A null label is
+    /// skipped, so unassigned labels are allowed.
     /// </summary>
     private void OnUpdateMyKillHeros(int cur, int last)
     {
         if (myKillHeroNum != null)
         {
             myKillHeroNum.text = cur.ToString();
+            StartPulse(myKillHeroNum, cur, last);
         }
     }
     private void OnUpdateMyKillSoldiers(int cur, int last)
@@ -49,6 +63,7 @@
         if (myKillSoldierNum != null)
         {
             myKillSoldierNum.text = cur.ToString();
+            StartPulse(myKillSoldierNum, cur, last);
         }
     }
     private void OnUpdateEnmKillHeros(int cur, int last)
@@ -56,6 +71,7 @@
         if (enmKillHeroNum != null)
         {
             enmKillHeroNum.text = cur.ToString();
+            StartPulse(enmKillHeroNum, cur, last);
         }
     }
     private void OnUpdateEnmKillSoldiers(int cur, int last)
@@ -63,7 +79,53 @@
         if (enmKillSoldierNum != null)
         {
             enmKillSoldierNum.text = cur.ToString();
+            StartPulse(enmKillSoldierNum, cur, last);
         }
+    }
+    /// <summary>
+    /// Starts the pulse of a label whose count rose. A label that is already pulsing only gets its
+    /// time refilled, so its enlarged size is never taken for its base scale.
+    /// </summary>
+    private void StartPulse(UILabel label, int cur, int last)
+    {
+        // Update does not run while hidden, so a pulse started then would play late.
+        if (cur <= last || pulseDuration <= 0f || !enabled || !gameObject.activeInHierarchy)
+            return;
+        LabelPulse pulse = activePulses.Find(p => p.label == label);
+        if (pulse == null)
+        {
+            pulse = new LabelPulse();
+            pulse.label = label;
+            pulse.baseScale = label.transform.localScale;
+            activePulses.Add(pulse);
+        }
+        pulse.timeLeft = pulseDuration;
+    }
+    void Update()
+    {
+        for (int i = activePulses.Count - 1; i >= 0; i--)
+        {
+            LabelPulse pulse = activePulses[i];
+            pulse.timeLeft -= Time.deltaTime;
+            if (pulse.label == null || pulse.timeLeft <= 0f)
+            {
+                RestoreScale(pulse);
+                activePulses.RemoveAt(i);
+                continue;
+            }
+            float scale = Mathf.Lerp(1f, pulseScale, pulse.timeLeft / pulseDuration);
+            pulse.label.transform.localScale = pulse.baseScale * scale;
+        }
+    }
+    void OnDisable()
+    {
+        activePulses.ForEach(RestoreScale);
+        activePulses.Clear();
+    }
+    private void RestoreScale(LabelPulse pulse)
+    {
+        if (pulse.label != null)
+            pulse.label.transform.localScale = pulse.baseScale;
     }
     void OnDestroy()
     {
